When a project is split for a given day, every royalty period covering that day is calculated and recorded again. There is no way to redo just one. If a single period needs correcting, the others in the same project are rewritten as well. Let callers of CreateProjectSplit optionally pass the royalty period ids to split, as comma-separated text, so that only those periods are processed. Ids that match no period of the project on that date should be named in the log, not silently ignored. Calls that pass no ids must behave exactly as they do today.

CreateProjectSplit takes a project row and a statistics date, and its query selects rows from T_SHOPROYALTY by BUSINESSPROJECT_ID and by a STARTDATE to ENDDATE range containing that date. Everything that comes back goes into the loop, ordered by STARTDATE and then SHOPROYALTY_ID. The signature ends at ProjectSplitModel, and none of its parameters says which periods are wanted. The unit of work is therefore always the whole project for the day.

That is too coarse for a correction. Suppose periods 101, 102 and 103 of one project all cover the same date and only 102 has had its terms fixed. Under the present lines the only available call walks all three, so 101 and 103 go through the calculation too, although nobody asked for them. The cause is simply that the selection stops at project and date.

I want the choice to be an optional last argument, ShopRoyaltyIds, with an empty default. The single-project helper elsewhere in the program already calls this method with positional arguments, and it keeps compiling and keeps getting the full walk. Text is a sensible type here because the settlement code passes royalty ids around as one string too, probably in the same comma-separated form. An integer parameter would cover one period but would force a caller with two to run the method twice.

There are two natural spots for the filter: the SQL text or the loaded table. Adding an IN list to the query looks shorter, but it needs special handling when the text holds no usable id, since an empty list is not valid SQL. It also hides which requested ids found nothing, because the result only shows the ones that matched. Filtering the table after loading costs a few extra rows in memory, and the number of periods covering one day of one project is probably small.

So a small private helper, KeepSelectedRoyalty, takes the loaded table and the text, removes the rows that were not chosen, and returns the chosen ids that had no row. Because it works on the table itself, the existing Rows.Count test and the sorted Select keep their form. The order of the surviving periods is still STARTDATE then SHOPROYALTY_ID, whatever order the caller typed the ids in. I prefer that to a condition inside the loop, which would leave the success branch running with nothing to do when no id matched.

With blank or null text the helper returns an empty list before it looks at any row. The table is untouched, neither new message can appear, and the failure text is still 拆分失败：缺失应收拆分数据 with nothing appended at that point. That is the guarantee existing callers need, and it is the first thing a test should pin down.

Take the three periods again. Passing "102" leaves one row, so only 102 enters the loop. Passing " 102,,102,999" trims the entries, drops the empty one and the repeat, and gives 102 and 999; 102 is split and 999 comes back as unmatched. Passing "999" removes all three rows, so the method lands in the failure branch and the message names 999. There is no present-day counterpart to these inputs, because today all three periods are processed in every case.

Text made only of separators, such as ",", deserves a thought. It is not blank, so it counts as a selection, yet it yields no ids. All rows are removed and the ordinary missing-data failure is logged. I choose that over treating it as no selection, because a caller who builds the list badly should not end up recalculating the whole project by accident. Entries are compared as text against the id converted to an integer and printed, so "0102" does not match 102 and is reported as unmatched. Being strict is acceptable when the mismatch is spelled out.

Reporting has two cases. If some chosen periods exist and others do not, the existing ones should still be split, with a line in the same daily BusinessProject log naming the rest. If none exist, the failure message gets the unmatched ids appended, so there is one line for the event and not two. An id can fail to match because it belongs to another project or because its dates do not cover the day. The helper cannot tell these apart from the loaded rows, so the wording mentions both.

The shared model needs care. The comment at the top says the same instance is overwritten on each pass and that a field no later step sets keeps its value from an earlier row. When only 102 is walked, there is no pass for 101 before it, so such a field holds whatever the caller's model brought in. A targeted run can therefore differ from a full run in a field that 102 leaves unset. I think starting from the caller's model is the more honest result for a single period, and resetting fields would alter full runs, so I leave that alone and say so in the header comment.

I still have to check whether the calculation steps for a period read recorded splits of its sibling periods. If they do, a targeted run would probably use the siblings' stored values, which is what a correction to one period ought to do. Nothing in the filter depends on the answer, but it is worth knowing before anyone relies on selected and full runs agreeing to the cent.

Tests should cover the blank default, one matching id, a mixture of matching and unmatched ids, only unmatched ids, and the lone comma. For each I would assert which period ids get recorded and in what order, plus the message text. Two comments also stop being true as they stand: the one saying an empty result means no period covers the date, and its twin in the failure branch. Both have to admit the second cause, that nothing covering the date was selected.

@@ -6,8 +6,12 @@
  * model instance is overwritten on every pass, so a field no later step sets keeps the value from
  * an earlier row. Failures and completions are written to a log file named with the current day
  * plus "_BusinessProject".
+ * A caller may pass royalty period ids to limit the walk to those periods. The other periods are
+ * then neither calculated nor recorded, and they leave no values behind in the shared model.
+ * Requested ids without a matching period on the statistics date are named in the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SuperMap.RealEstate.ServiceModel;
@@ -32,6 +36,40 @@
     public partial class BUSINESSPROJECTSPLITHelper
     {
         /// <summary>
+        /// 按指定内码筛选应收拆分数据
+        /// </summary>
+        /// <param name="royaltyDt">统计日期内的应收拆分数据，未指定的数据行会被移除</param>
+        /// <param name="ShopRoyaltyIds">应收拆分内码，多个以逗号分隔；为空时不筛选</param>
+        /// <returns>已指定但没有对应数据的应收拆分内码</returns>
+        private static List<string> KeepSelectedRoyalty(DataTable royaltyDt, string ShopRoyaltyIds)
+        {
+            // Without a selection the table stays untouched, so every loaded period is split.
+            if (string.IsNullOrWhiteSpace(ShopRoyaltyIds))
+            {
+                return new List<string>();
+            }
+
+            // Spaces, empty entries and repeats are dropped. For example, " 12,,12,34" becomes
+            // 12 and 34.
+            var selectedIds = ShopRoyaltyIds.Split(',').Select(id => id.Trim()).Where(id => id != "").Distinct().ToList();
+            var coveredIds = new List<string>();
+            // The rows are copied to a list first, because removing a row changes royaltyDt.Rows.
+            foreach (var drRoyalty in royaltyDt.Rows.Cast<DataRow>().ToList())
+            {
+                var royaltyId = Convert.ToInt32(drRoyalty["SHOPROYALTY_ID"].TryParseToInt(0)).ToString();
+                if (selectedIds.Contains(royaltyId))
+                {
+                    coveredIds.Add(royaltyId);
+                }
+                else
+                {
+                    royaltyDt.Rows.Remove(drRoyalty);
+                }
+            }
+            return selectedIds.Except(coveredIds).ToList();
+        }
+
+        /// <summary>
         /// 创建商业项目拆分数据
         /// </summary>
         /// <param name="transaction">数据库连接对象</param>
@@ -44,7 +82,8 @@
         /// <param name="startDecorate">装修开始日期</param>
         /// <param name="endDecorate">装修结束日期</param>
         /// <param name="ProjectSplitModel">项目拆分映射实体</param>
-        public static void CreateProjectSplit(Transaction transaction, DataRow drProject, DateTime StatisticsDate, string ShopInfo, string BusinessState, int TransferType, int SettlementMode, DateTime? startDecorate, DateTime? endDecorate, BUSINESSPROJECTSPLITModel ProjectSplitModel)
+        /// <param name="ShopRoyaltyIds">指定拆分的应收拆分内码，多个以逗号分隔；为空时拆分统计日期内的全部应收拆分数据</param>
+        public static void CreateProjectSplit(Transaction transaction, DataRow drProject, DateTime StatisticsDate, string ShopInfo, string BusinessState, int TransferType, int SettlementMode, DateTime? startDecorate, DateTime? endDecorate, BUSINESSPROJECTSPLITModel ProjectSplitModel, string ShopRoyaltyIds = "")
         {
             // Missing or unparsable ids fall back to 0 through TryParseToInt rather than throwing.
             ProjectSplitModel.MERCHANTS_ID = Convert.ToInt32(drProject["MERCHANTS_ID"].TryParseToInt(0));
@@ -69,10 +108,20 @@
                 var royaltySql = "SELECT * FROM CONTRACT_STORAGE.T_SHOPROYALTY WHERE BUSINESSPROJECT_ID = " + ProjectSplitModel.BUSINESSPROJECT_ID   //当前统计月
                     + " AND STARTDATE <= TO_DATE('" + StatisticsDate.ToShortDateString() + "','YYYY/MM/DD') AND ENDDATE >= TO_DATE('" + StatisticsDate.ToShortDateString() + "', 'YYYY/MM/DD')";
                 var royaltyDt = new SuperMap.RealEstate.Contract.Storage.Business.SHOPROYALTY(transaction).ExecuteDataTable(royaltySql);
-                // An empty result means no royalty period covers the date. It is logged as missing
-                // split data and nothing is recorded.
+                // Drops the periods the caller did not ask for and keeps the requested ids that
+                // matched no loaded row, so they can be named in the log.
+                var missingRoyaltyIds = KeepSelectedRoyalty(royaltyDt, ShopRoyaltyIds);
+                // An empty table means no royalty period covers the date, or none of those that do
+                // was selected. It is logged as missing split data and nothing is recorded.
                 if (royaltyDt.Rows.Count > 0)
                 {
+                    // Unmatched ids do not stop the selected periods that do exist.
+                    if (missingRoyaltyIds.Count > 0)
+                    {
+                        Message = ShopInfo + "部分未拆分：指定的应收拆分数据不属于该项目或不在统计日期内【" + string.Join(",", missingRoyaltyIds) + "】";
+                        LogUtil.WriteLog(null, Message, DateTime.Now.ToString("yyyyMMdd") + "_" + "BusinessProject");
+                    }
+
                     // Ordering by STARTDATE and then SHOPROYALTY_ID fixes the order in which
                     // overlapping periods overwrite the shared model and are recorded.
                     foreach (DataRow drRoyalty in royaltyDt.Select("", "STARTDATE,SHOPROYALTY_ID"))
@@ -322,8 +371,13 @@
                 }
                 else
                 {
-                    // Reached when no royalty period covers the statistics date.
+                    // Reached when no royalty period covers the statistics date, or when none of
+                    // the covering periods was selected by the caller.
                     Message = ShopInfo + "拆分失败：缺失应收拆分数据";
+                    if (missingRoyaltyIds.Count > 0)
+                    {
+                        Message += "；指定的应收拆分数据不属于该项目或不在统计日期内【" + string.Join(",", missingRoyaltyIds) + "】";
+                    }
                     if (!string.IsNullOrWhiteSpace(ProjectSplitModel.SERVERPARTSHOP_ID))
                     {
                         Message += "；" + GetShopBusinessDate(transaction, ProjectSplitModel.SERVERPARTSHOP_ID);
